In the hall, the online and match player counts jump straight from one number to the next whenever the server sends new totals. The rest of the screen slides in smoothly, so the jump looks abrupt and it is hard to tell whether a count rose or fell.

Have both counts run quickly from the number on screen to the new one, over half a second by default and unaffected by game time scale. The first count received should still appear at once. Designers should be able to set the length in the inspector, with zero giving today's immediate change.

The two counts are written in setOnlineContext. For entry 0 of the array the summed value goes directly into LbOnlineCount.text, and for entry 2 it goes directly into LbMatchCount.text. Nothing here remembers what the label showed before, so a new total simply replaces the old one between two frames. That is correct, but the player gets no hint of direction or size, which is a pity on a screen whose header comment already describes entry items sliding in.

What I want is a short roll per label: keep the number currently shown, take the newest total as the target, and move from one to the other over a fixed time. The two labels change independently, because the online total can move while the match total stays put. So each label needs its own state, and I keep that state in a small private nested class, CountRoll, with one instance for online and one for matches.

The file already leans on TweenPosition for the items, and the obvious temptation is to find a tween for the labels as well. TweenPosition moves a transform, though, and what has to change here is the text. Driving a number through a position and reading it back would be a trick nobody thanks me for. The arithmetic is a single line, so I do it directly.

A coroutine is the other route this class suggests, since Start already launches onTweenItems that way. For counts it fits less well. A new total can arrive in the middle of a roll, so I would have to stop the right coroutine for the right label before starting another, and starting one on an inactive object is an error. An Update that steps both rolls has neither problem, and it returns immediately when nothing is moving.

For the clock I use Time.realtimeSinceStartup and remember when the roll began. Accumulating Time.deltaTime would tie the labels to the time scale, and a paused or slowed game would leave a count stuck halfway. With a start time, progress is just elapsed time over duration, and a long frame only means a larger step. Once progress reaches 1, the label is set to the target itself, so rounding along the way can never leave it one off.

The first total needs separate treatment. Before any data arrives the label holds whatever text the prefab gives it, and I have no number to start from. Rolling up from zero would show a false, very low population for a moment each time the hall opens. So the first total for each label is shown at once, exactly as now, and only later totals roll.

Take an online label that shows 100 and an update whose entry 0 is {a:90,b:70}. Under the present lines the text becomes 160 immediately. With the default of 0.5 seconds, the roll starts from 100 with a target of 160; after 0.1 seconds progress is 0.2 and the label reads 112, after 0.25 seconds it reads 130, and from 0.5 seconds on it reads 160 and the roll is over.

Suppose a further update arrives just as that label reads 130, and the sum is now 120. The roll must not go back to 100 or leap to 160 first. It takes the shown number as its new starting point, so it falls from 130 towards 120 and reaches 120 half a second after that update. The same line handles rising and falling, because the difference is simply negative here.

Repeated totals matter too, since an update can easily carry an unchanged match figure next to a changed online one. If the incoming count equals the current target, I leave the roll alone. Otherwise a stream of identical updates would keep resetting the start time, and the label would creep towards its target without arriving on time. When no roll is under way, the label already shows that target and there is nothing to do.

The length is a public float, CountRollTime, set to 0.5 in the declaration, next to the other public fields that are set in the inspector. A value of zero or less takes the same path as the first total: the text is set on the spot and any roll in progress is cancelled. That gives anyone who prefers the plain jump a way to keep it, and it also means the division by the duration only ever happens with a positive number.

I pass the label in with each total instead of handing it over when the roll object is created. The present code reads LbOnlineCount and LbMatchCount only when data arrives, so a label assigned after the component exists works today. Capturing the references early could break that for no gain. The roll keeps the label only for the frames that follow, and the two roll objects can be built in plain field initialisers.

If the view is deactivated during a roll, Update stops and the label keeps an in-between number, but nobody sees it then. When the view comes back, the real time elapsed has usually passed the duration, so the first Update sets the final number. The one arrangement that would suffer is a component switched off while its labels stay on screen; I consider that unlikely, and a duration of zero covers it anyway.

How the totals are computed stays as it is. Entry 1 is still dropped, value is still reset after entries 0 and 1, and the order of the branches does not change. The example in the comment says the labels show 7 and 5, which is only true of a later update once its roll has finished, so I reword it, and the header comment gains a sentence about rolling. The view is created by name elsewhere, with playOnlineGame, onClickMatch and onClickSingle wired as its buttons, and none of those names is touched.

A test should pin down five things: the first total appears without delay, a second total passes through intermediate numbers and ends exactly on the sum, a total arriving mid-roll continues from the number shown, a repeated total does not postpone the end, and a duration of zero writes the text immediately. It should also check that changing only entry 2 leaves the online label still, since the two rolls are meant to be independent.

@@ -3,7 +3,8 @@
  * player counts, and buttons open the battle, match or single-player views. Single-player entry
  * parses the stand-alone XML once. It then either opens the stand-alone view at once or first
  * requests server data and waits for ek_load_stand_alone_complete. Start also honours an
- * auto-enter request left for the hall.
+ * auto-enter request left for the hall. After the first update, each player count rolls from the
+ * number it shows to the newest one instead of jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public UILabel LbOnlineCount;
 	public UILabel LbMatchCount;
 	public GameObject[] ObjItems;
+	// Seconds a player count takes to roll to a new value. Zero or less sets it at once.
+	public float CountRollTime = 0.5f;
+
+	private CountRoll onlineRoll = new CountRoll();
+	private CountRoll matchRoll = new CountRoll();
 
 	private AppController app;
 	private LoaderManager loader;
@@ -40,6 +46,12 @@
         dealWithAutoEnterModel();
 		StartCoroutine(onTweenItems());
     }
+
+	void Update ()
+	{
+		onlineRoll.Step();
+		matchRoll.Step();
+	}
 
     private void noticeGuideToRoom()
     {
@@ -80,7 +92,8 @@
 	{
 		// Each array entry is one category, and its values are summed: entry 0 feeds the online
 		// label, entry 1 is dropped, and entry 2 feeds the match label. For example,
-		// [{a:3,b:4},{g:9},{m:5}] shows 7 online and 5 in matches.
+		// [{a:3,b:4},{g:9},{m:5}] gives 7 online and 5 in matches. The first update is shown at
+		// once, and later ones roll to the new numbers over CountRollTime seconds.
 		int onlineType = online.Length;
 		int value = 0;
 		for(int i = 0; i < onlineType; i++)
@@ -91,7 +104,7 @@
 			}
 			if(i == 0)
 			{
-				LbOnlineCount.text = value.ToString();
+				onlineRoll.RollTo(LbOnlineCount, value, CountRollTime);
 				value = 0;
 			}
 			if(i == 1)
@@ -101,7 +114,7 @@
 			}
 			if(i == 2)
 			{
-				LbMatchCount.text = value.ToString();
+				matchRoll.RollTo(LbMatchCount, value, CountRollTime);
 			}
 		}
 	}
@@ -197,4 +210,71 @@
             UIManager.Instance.Message.Boardcast("enter_room_model");
         }
     }
+
+    // Moves the number on one label towards the newest count. Each label has its own roll, so one
+    // count can change while the other stays still.
+    private class CountRoll
+    {
+        private UILabel label;
+        private int from;
+        private int shown;
+        private int target;
+        private float startTime;
+        private float duration;
+        private bool hasCount;
+        private bool rolling;
+
+        public void RollTo(UILabel countLabel, int count, float seconds)
+        {
+            label = countLabel;
+            // The first count has no earlier number to roll from, so it is shown at once, as is
+            // every count when rolling is turned off.
+            if (!hasCount || seconds <= 0f)
+            {
+                hasCount = true;
+                rolling = false;
+                target = count;
+                show(count);
+                return;
+            }
+            // A repeat of the same count must not restart a roll that is under way.
+            if (count == target)
+            {
+                return;
+            }
+            // Start from the number on screen, which may be halfway through an earlier roll.
+            from = shown;
+            target = count;
+            duration = seconds;
+            startTime = Time.realtimeSinceStartup;
+            rolling = true;
+        }
+
+        // Called every frame. Real time is used so that the time scale cannot hold a count back.
+        public void Step()
+        {
+            if (!rolling)
+            {
+                return;
+            }
+            float progress = (Time.realtimeSinceStartup - startTime) / duration;
+            if (progress >= 1f)
+            {
+                rolling = false;
+                show(target);
+                return;
+            }
+            int next = from + Mathf.RoundToInt((target - from) * progress);
+            if (next != shown)
+            {
+                show(next);
+            }
+        }
+
+        private void show(int count)
+        {
+            shown = count;
+            label.text = count.ToString();
+        }
+    }
 }
